A gear voltage entry writes its Lower and Upper voltages into the binary layout by simply truncating them to thousandths of a volt. A voltage just under a millivolt step loses that step, and a voltage above 65.535 V or below zero does not fit in the 16-bit field and produces an unrelated value. Out-of-range voltages should saturate at the nearest storable limit, and voltages should round to the nearest millivolt. That way a mistyped value cannot silently map to the wrong gear.

Today SerializeBinary multiplies Lower and Upper by 1000f and casts the result straight to ushort. The comment above those lines already admits the two weaknesses. The cast truncates, and anything above 65.535 V or below zero does not fit in a ushort. The reading side, DeserializeBinary, divides by 1000 and rounds to three decimals. So the two directions treat the fractional part differently. The out-of-range case is worse. An unchecked float-to-ushort conversion of a value outside the range is unspecified in C#, and in practice it often wraps. A voltage typed into the property grid can then come out as some arbitrary millivolt count.

I want the encoding to saturate and round. I put that conversion in one private static helper, ToMillivolts, and call it for both Lower and Upper. The other option would be to clamp in the property setters. That would change what the Upper and Lower properties report, though, and it would touch values that never get written. The binary layout is the only place where the 16-bit limit actually exists, so the rule belongs next to SerializeBinary. I do the arithmetic in double and use Math.Round with MidpointRounding.AwayFromZero. Widening the float first avoids a second float rounding step before the round. AwayFromZero makes an exact half-millivolt go up rather than to the even neighbour.

Here are the edge cases. NaN and anything at or below zero encode as 0. A rounded result at or above ushort.MaxValue, including positive infinity, encodes as 65535. Everything else is rounded and cast, which is now safe because it lies inside the range. The byte positions, the 4-byte size and the little-endian BitConverter order stay as they are, so the stored format does not change. The comment in SerializeBinary has to describe the new rounding and clamping instead of the old truncation warning. The comment in DeserializeBinary about a maximum of 65.535 V stays true.

Some examples show the difference. Suppose Upper is set to 70. Today 70000 goes through the ushort cast, and on common platforms it wraps to 4464, which reads back as 4.464 V. With the helper it encodes as 65535 and reads back as 65.535 V. Suppose Lower is 4.4996. Today 4499.6 truncates to 4499, which is 4.499 V. With the helper it rounds to 4500, which is 4.5 V. A value read from the device, such as 4.095 stored as a float slightly below 4.095, now writes back as 4095 instead of possibly dropping to 4094. That makes a read-then-write round trip stable.

SpeedGear serializes its six VoltageTranslation entries through this same method. Values that are already exact millivolts inside the range produce the same bytes as before, so it needs no change. A test should check the following. 70 and positive infinity give bytes for 65535. -0.5 and NaN give zeros. 4.4996 gives 4500. Deserializing any 4-byte buffer and serializing it again returns identical bytes.

@@ -44,6 +44,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a voltage into the 16-bit thousandths-of-a-volt value used by the binary layout.
+        /// </summary>
+        /// <param name="voltage">The voltage to convert.</param>
+        /// <returns>The voltage in thousandths of a volt, rounded to the nearest unit and clamped to the ushort range.</returns>
+        private static ushort ToMillivolts(float voltage)
+        {
+            // NaN and negative voltages cannot be stored, so they are written as zero.
+            if (float.IsNaN(voltage) || voltage <= 0f)
+            {
+                return (0);
+            }
+
+            double millivolts = Math.Round(voltage * 1000.0, MidpointRounding.AwayFromZero);
+
+            // Anything at or above 65.535 V saturates at the largest storable value.
+            if (millivolts >= ushort.MaxValue)
+            {
+                return (ushort.MaxValue);
+            }
+
+            return ((ushort)millivolts);
+        }
+
+        #endregion
+
         #region Serializing Methods
 
         /// <summary>
@@ -68,11 +96,11 @@
             // The layout is fixed at 4 bytes: Lower in bytes 0-1 and Upper in bytes 2-3.
             byte[] data = new byte[4];
 
-            // The cast truncates, and any voltage above 65.535 or below zero does not fit in a
-            // ushort. The byte order follows BitConverter, which is little-endian on the usual
-            // .NET platforms.
-            BitConverter.GetBytes((ushort)(Lower * 1000f)).CopyTo(data, 0);
-            BitConverter.GetBytes((ushort)(Upper * 1000f)).CopyTo(data, 2);
+            // Each voltage is rounded to the nearest thousandth of a volt and clamped to the range
+            // 0 to 65.535 V before encoding. The byte order follows BitConverter, which is
+            // little-endian on the usual .NET platforms.
+            BitConverter.GetBytes(ToMillivolts(Lower)).CopyTo(data, 0);
+            BitConverter.GetBytes(ToMillivolts(Upper)).CopyTo(data, 2);
 
             return (data);
         }
